A merchant credit command can reach the mapper with its loan terms silently at zero. Valor, Plazo, FrecuenciaDias and Tasa are not required, so any that is left out goes out as 0. An unset FechaCreacion goes out as DateTime.MinValue, and an empty risk execution id passes unnoticed. Callers have no way to find out before sending that the command is unusable.

The command should be able to report, on request, every problem with its terms, dates, key ids and risk result at once, in readable messages. Nothing about how it is mapped or sent should change.

Today the command is a plain bag of properties. The `required` modifier covers the strings and the nested risk result, but it only forces a caller to mention them in the initializer. It does nothing for value types. The comments already admit this: Valor, Plazo, FrecuenciaDias and Tasa are sent as zero when left out, an unset FechaCreacion stays at DateTime.MinValue, and an unset NivelRiesgo holds the enum's zero value. The mapper copies these straight through. FechaCreacion becomes `command.FechaCreacion.ToString("o")`, CupoDisponibleComprador becomes a double cast, and MetodoCalculoPenalidad becomes its `ToString()`. A forgotten field therefore turns into a legal-looking but meaningless request.

The gap is that nothing in the command can answer "is this fit to originate a credit?" The file is the natural home for that question, because only it knows which of its own fields are loan terms and what a sensible value for each one looks like.

Making the numeric fields `required` is not enough. It would break every initializer that omits them today, and an explicit `Plazo = 0` would still pass. Throwing from the setters would change behaviour for existing callers and would report only the first problem. I prefer an opt-in method on the command that returns every problem it finds as a read-only list of strings. An empty list means usable. The nested risk result gets a matching method of its own, and the command folds that method's findings into its own list. Nothing in the mapper or the wrapper calls the new method, so what is sent for any given command stays exactly as it is now.

The checks follow the fields' meanings.
- Valor, Plazo and FrecuenciaDias must be strictly greater than zero. A credit of no value, no instalments or a zero-day frequency makes no sense.
- Tasa and TasaPenalidad only must not be negative, because a zero rate is a plausible promotional credit and I do not want to reject it.
- FechaCreacion is flagged when it equals DateTime.MinValue, which is what the comment says an unset value holds.
- ComercioId and CompradorId are flagged when they equal Guid.Empty, since the mapper and wrapper turn them into strings that the server will use as keys.
- MetodoCalculoPenalidad is checked with Enum.IsDefined, so a value cast from an out-of-range integer is caught.

In the risk result, a blank or whitespace EjecucionId is flagged, and NivelRiesgo gets the same Enum.IsDefined check.

There is one edge to be honest about. Whether an unset MetodoCalculoPenalidad or NivelRiesgo is reported depends on whether the enum defines a member for zero. If it does, an omitted value passes as that member. The doc comment on NivelRiesgo should say so rather than promise more than IsDefined gives. I also leave the strings other than EjecucionId alone. They are `required`, and judging their content would be guesswork about formats this file does not define.

Take an example: a command built like the sample call, with Valor 1000, Plazo 4, FrecuenciaDias 15 and Tasa 2.5, but with FechaCreacion never assigned. Today the mapper sends FechaCreacion as "0001-01-01T00:00:00.0000000" and nothing objects. Under the new method, the list holds exactly one entry, "FechaCreacion no fue asignada.", as long as the ids, enums and EjecucionId are set. If the same command also omits Plazo, today 0 is sent as the term. The new method adds "Plazo debe ser mayor que cero." before the date message, because the Plazo check runs before the FechaCreacion check.

The comments must stay true. The header comment should say the command can list its own problems. The comments on the loan terms and on FechaCreacion still correctly say what is sent when a field is left out. They should also point out that the validation reports it, since that is the point of the change. The NivelRiesgo comment gains the caveat about a defined zero member. The score comment is unaffected.

A test should pin down several things:
- A fully populated command, with terms 1000, 4, 15 and 2.5, a real date, non-empty ids, defined enums and a non-blank EjecucionId, yields an empty list.
- Each omission alone yields exactly its one message.
- Tasa set to 0 produces no message.
- A negative TasaPenalidad does produce a message.
- A blank EjecucionId surfaces through the command's own list and not only through the nested method.

@@ -1,6 +1,7 @@
 /*
  * Gathers every input for originating a credit in one flat class: merchant, branch, device and
- * seller data, the buyer's data, the loan terms and a nested risk result.
+ * seller data, the buyer's data, the loan terms and a nested risk result. It can also list the
+ * problems that would make those inputs unusable, without changing what is mapped or sent.
  */
 using Valvidor.Creditos.ClienteGrpc.Enums;
 
@@ -32,7 +33,8 @@
     public decimal ComisionComercioAlMomentoDelCredito { get; set; }
     /// <summary>
     /// Valor, Plazo, FrecuenciaDias and Tasa are not required, so any that is left out is sent as
-    /// zero; the example sets 1000, 4, 15 and 2.5.
+    /// zero; the example sets 1000, 4, 15 and 2.5. Validar reports a Valor, Plazo or FrecuenciaDias
+    /// that is not greater than zero and a negative Tasa.
     /// </summary>
     public decimal Valor { get; set; }
     public required string Descripcion { get; set; }
@@ -49,7 +51,8 @@
     public decimal CupoDisponibleComprador { get; set; }
     public decimal ScoreRiesgoComercioAlMomentoDelCreditoComprador { get; set; }
     /// <summary>
-    /// An unset FechaCreacion stays at DateTime.MinValue, since DateTime is a value type.
+    /// An unset FechaCreacion stays at DateTime.MinValue, since DateTime is a value type; Validar
+    /// reports it as not assigned.
     /// </summary>
     public DateTime FechaCreacion { get; set; }
     public required string VendedorIdExterno { get; set; }
@@ -64,6 +67,35 @@
     /// This member is required, so the risk result must be built before the credit command.
     /// </summary>
     public required ResultadoConsultaRiesgoCredito ResultadoConsultaRiesgo { get; set; }
+
+    /// <summary>
+    /// Lists every problem that makes the terms, dates, key ids or risk result unusable for
+    /// originating the credit. An empty list means none was found. Nothing is thrown.
+    /// </summary>
+    public IReadOnlyList<string> Validar()
+    {
+        var errores = new List<string>();
+        if (Valor <= 0)
+            errores.Add($"{nameof(Valor)} debe ser mayor que cero.");
+        if (Plazo <= 0)
+            errores.Add($"{nameof(Plazo)} debe ser mayor que cero.");
+        if (FrecuenciaDias <= 0)
+            errores.Add($"{nameof(FrecuenciaDias)} debe ser mayor que cero.");
+        if (Tasa < 0)
+            errores.Add($"{nameof(Tasa)} no puede ser negativa.");
+        if (TasaPenalidad < 0)
+            errores.Add($"{nameof(TasaPenalidad)} no puede ser negativa.");
+        if (FechaCreacion == DateTime.MinValue)
+            errores.Add($"{nameof(FechaCreacion)} no fue asignada.");
+        if (ComercioId == Guid.Empty)
+            errores.Add($"{nameof(ComercioId)} no fue asignado.");
+        if (CompradorId == Guid.Empty)
+            errores.Add($"{nameof(CompradorId)} no fue asignado.");
+        if (!Enum.IsDefined(typeof(MetodoCalculoPenalidadEnum), MetodoCalculoPenalidad))
+            errores.Add($"{nameof(MetodoCalculoPenalidad)} no es un valor valido.");
+        errores.AddRange(ResultadoConsultaRiesgo.Validar());
+        return errores;
+    }
 }
 
 public class ResultadoConsultaRiesgoCredito
@@ -71,7 +103,21 @@
     public required string EjecucionId { get; set; }
     public required string Motivo { get; set; }
     /// <summary>
-    /// An unset NivelRiesgo holds the enum's zero value.
+    /// An unset NivelRiesgo holds the enum's zero value, which Validar accepts only if the enum
+    /// defines a member for zero.
     /// </summary>
     public ResultadoConsultaRiesgoCreditoEnum NivelRiesgo { get; set; }
+
+    /// <summary>
+    /// Lists the problems in this risk result. An empty list means none was found.
+    /// </summary>
+    public IReadOnlyList<string> Validar()
+    {
+        var errores = new List<string>();
+        if (string.IsNullOrWhiteSpace(EjecucionId))
+            errores.Add($"{nameof(EjecucionId)} no fue asignado.");
+        if (!Enum.IsDefined(typeof(ResultadoConsultaRiesgoCreditoEnum), NivelRiesgo))
+            errores.Add($"{nameof(NivelRiesgo)} no es un valor valido.");
+        return errores;
+    }
 }
